The target list and the filter text of a blue region of interest can disagree. A filter naming a target the tool does not have loads as if it were fine, and the next tick silently drops that name. A target whose name holds two backslashes in a row is written out mangled. A filter with unknown names should open as raw text in advanced mode, and ticked names should be written exactly.

The `parse` function in `Targets` checks only the shape of each id: `IdString`, an equals sign and a quoted name that starts with a non-space character. It then walks `_Targets` and ticks those whose text equals some id. Nothing looks the other way, so an id with no matching target passes the shape check and leaves no trace in the selection. `OnTargetDataChanged` builds the filter only from targets with `IsSelected` set, so the first rebuild writes a filter without that id. The user sees an ordinary list and loses part of the condition.

Take Feature mode with targets a and b and the filter id='a' or id='gone'. Today both ids pass, a is ticked, b is not, and gone is ignored; ticking b then produces id='a' or id='b'. The shape pattern is also loose enough to accept id='a' and name='b' as a single id, which ticks nothing at all. With the new check both filters throw before any `IsSelected` is touched, because neither gone nor the compound text is among the texts the list can produce.

I throw the same `InvalidOperationException` with the same message as the shape check, since the situation is the same: the list cannot represent this filter. The handling around `parse` probably falls back to advanced mode and restores the raw text for that exception already; I still have to confirm that it covers this call. Adding a placeholder target for the missing name would keep the list usable, but it would offer something the tool does not know. I keep the shape check, because dropping it would start accepting names with a leading space, which are rejected today. The comparison stays an exact, case-sensitive one, as in the ticking loop.

The writing side has its own way of disagreeing with the list. It wraps each entry in backslashes, trims the outer ones and turns every remaining pair into the separator, so a pair inside a name is treated as a separator too. With x\\y and z ticked, it gives id='x or y' or id='z', which names no such target. Joining the entries with the separator directly gives id='x\\y' or id='z'. Escaping the names first would only prop up a trick that `String.Join` makes unnecessary. For names without such a pair the text and the list order are the same as before, and the `MatchedOnly` wrapping that follows still receives the same kind of string. The summary describes the backslash trick, so it has to change as well.

One visible consequence is that a filter with ids will open as raw text when the tool offers no targets yet, because every id is then unknown. I accept that, since an unticked list hides the filter. A name containing the separator itself is still split on reading, probably ending in raw text, and I leave that alone. Tests should pin a fully known filter, a partly unknown one that survives unchanged in advanced mode, the compound id, and the double backslash output with and without `MatchedOnly`.

@@ -72,10 +72,19 @@
         if (_Targets == null)
         {
           // Accepts the ids only if every one has the form idString='name' with a non-space first
-          // character, e.g. id='a'; otherwise it throws before changing any selection.
+          // character, e.g. id='a', and names a target of the list; otherwise it throws before
+          // changing any selection.
           var parse = new Func<IEnumerable<string>, ObservableCollection<Target>>(ids =>
           {
             if (ids.Count(id => new Regex(@"^(" + IdString + @"='\S.*')$").Match(id).Success) != ids.Count())
+            {
+              throw new InvalidOperationException(Properties.Resources.Exception_CouldNotParseFilterString ?? string.Empty);
+            }
+
+            // An id without a target cannot be shown as a selection, and the next rebuild of the
+            // filter would silently drop it, so such a filter is left to advanced mode.
+            var knownIds = new HashSet<string>(_Targets.Select(t => IdString + "='" + t.Name + "'"));
+            if (!ids.All(id => knownIds.Contains(id)))
             {
               throw new InvalidOperationException(Properties.Resources.Exception_CouldNotParseFilterString ?? string.Empty);
             }
@@ -172,9 +181,9 @@
 
     /// <summary>
     /// Rebuilds the filter text from the selected targets, the inverse of the parse in Targets:
-    /// each name is wrapped in backslashes, the outer ones trimmed and each inner pair replaced by
-    /// ' or ', so a and b in Feature mode give id='a' or id='b', and with MatchedOnly (id='a' or
-    /// id='b') and matched.
+    /// each name is quoted unchanged and the entries are joined with ' or ' in list order, so a
+    /// and b in Feature mode give id='a' or id='b', and with MatchedOnly (id='a' or id='b') and
+    /// matched.
     /// </summary>
     private void OnTargetDataChanged(string propertyName)
     {
@@ -186,13 +195,7 @@
         return;
       }
 
-      var filter = string.Empty;
-      foreach (var target in Targets.Where(t => t.IsSelected))
-      {
-        filter += @"\" + IdString + @"='" + target.Name + @"'\";
-      }
-
-      filter = filter.Trim('\\').Replace(@"\\", " or ");
+      var filter = String.Join(" or ", Targets.Where(t => t.IsSelected).Select(t => IdString + "='" + t.Name + "'"));
       if (MatchedOnly)
       {
         filter = filter.Insert(0, "(");
